The statistics export to Excel lists how many records fall into each group, but it never says what part of the whole a group makes up. Anyone who wants percentages, or just the overall number of records, has to add formulas by hand after every export.

Each group in the exported table should show its percentage of all counted records beside its count, rounded to two decimals. A highlighted line under the last group should give the overall count and its 100 percent. The chart should keep showing only the groups, and an export without any groups should get no total line.

The export writes one header cell for each column the query returns, then one sheet row for each group, and closes the reader. The only figures it carries out of that loop are Row, which is the last sheet row written, and RowCount, which is the number of groups and not the number of records. The sheet therefore has each group's count in its last column but nothing that relates those counts to each other. The sum is never formed, so neither a total nor a share can appear.

The shares can't be written while the reader is still running, because the denominator is only known after the last row. I therefore collect the counts during the read and write the shares in a second step, once the reader is closed. The count is the last column of the result, so it sits at reader index FeldNamenAusBerechnung.Count - 1 and in sheet column FeldNamenAusBerechnung.Count. I take it from the reader with Convert.ToInt64 instead of reading the cell back, since its type probably differs between databases, and Convert handles both integer and decimal values.

The obvious alternative is to let the database do it with a window function over the grouped counts. The column naming in this class already makes a special case of Jet, and as far as I know Jet has no window functions, so that would need a second form of the query. Excel formulas are another option, but everything else in this table is written as plain values, and a formula would change its result as soon as someone deletes a group row. Computing in C# keeps the query untouched and works the same on every data source.

Take three groups with counts 6, 3 and 1. At present the sheet has rows 7, 8 and 9 under the header in row 6, with 6, 3 and 1 in the last column and nothing after them. With the new step the column to the right of the count holds 60, 30 and 10, and row 10 reads Gesamt, with 10 under the counts and 100 under the shares. Aggregate columns such as an average stay blank in that row, because adding up averages or maxima would give a meaningless figure.

Rounding deserves a decision. Three groups with a count of 1 each give 33.33 three times, which adds up to 99.99. I compute the share in the total row from the total itself, so it shows 100 and not the sum of rounded parts. I also round midpoints away from zero: 1 of 32 is 3.125 percent and becomes 3.13, where the default of Math.Round would give 3.12, which looks wrong to anyone checking by hand. The value goes into the cell as a number, not as formatted text, so it can still be sorted and used in calculations.

If the query returns no groups, the list of counts is empty. The writing step then returns at once, so there is no division by zero and no lonely total row under the header. The header for the share column is still there, just as the other headers are. With at least one group the denominator is at least 1, because a group only exists when it has a record.

The layout to the right matters too. The new header is written through the same Col++ as the others, so the header formatting, which ends at Col - 1, includes it automatically. The comment on the title rows works through three result columns: with a filter, Col is 6. The share now takes column 4, so column 5 still separates the table from the filter block, and the block doesn't have to move. Without a filter, Col is now 5 after the header loop, so merge becomes 7 instead of 6 and the title rows span one more column. The comment there has to say so.

The chart is the place where a total row could do real damage. Its source range ends at Row, and a pie that included the total would give half of its area to the total itself. I leave Row on the last group and let the separate method count with its own variable, so the range stays exactly as it is. The share column stays out as well, because the range ends one column after the grouped fields, and that is at most the count column. A short comment at the chart records this, since someone could easily advance Row later without thinking of it. RowCount also keeps its meaning, so the switch from pie to columns above 10 groups doesn't shift.

Autofit does need widening, by one row and one column. Otherwise the new header could be cut off at its font size of 14, and a large total in bold might not fit its column. With no groups the extra row is simply empty, which does no harm.

A check should pin down the 6, 3, 1 case with its total row, the three equal groups ending in exactly 100, and an empty result that shows only headers. It should also confirm that the chart range ends on the last group, and that with an active filter one empty column remains between the shares and the filter block. Anyone who processes these workbooks automatically will notice the additional column and the additional last row, and that is the intended difference.

@@ -223,6 +223,8 @@
 						fn = KurzNameToFeldalias[fn];  
 					WSheet.Cells[Row, Col++] = fn;
 				}
+				// The share is not part of the query; it is calculated after all rows are read.
+				WSheet.Cells[Row, Col++] = "Anteil (%)";
 
 				Excel.Range FormRange;
 				// Col has moved one past the last header, so Col - 1 is the last header column.
@@ -238,6 +240,8 @@
 
 				//Daten in die Zelle übertragen
 				Int64 RowCount = 0;
+				// The count of every group in sheet order, needed for the shares and the total.
+				List<Int64> AnzahlJeZeile = new List<Int64>();
 				// Each reader row goes to the next sheet row; RowCount later chooses the chart
 				// type.
 				while (m_DB.Reader.Read())
@@ -298,12 +302,17 @@
 								break;
 						}
 					}
+					// count(*) is always the last column of the query.
+					AnzahlJeZeile.Add(Convert.ToInt64(m_DB.Reader[FeldNamenAusBerechnung.Count - 1]));
 				}
 				m_DB.Reader.Close();
 
-
-				// Autofit covers the header row and every data row.
-				FormRange = WSheet.Range[WSheet.Cells[RowStart, 1], WSheet.Cells[Row, FeldNamenAusBerechnung.Count]];
+				//Anteile und Summenzeile ausgeben
+				StatistikAnteileAusgeben(WSheet, RowStart, FeldNamenAusBerechnung.Count, AnzahlJeZeile);
+
+				// Autofit covers the header row, every data row and the total row below them,
+				// including the share column.
+				FormRange = WSheet.Range[WSheet.Cells[RowStart, 1], WSheet.Cells[Row + 1, FeldNamenAusBerechnung.Count + 1]];
 				FormRange.Columns.AutoFit();
 				FormRange.Rows.AutoFit();
 
@@ -346,9 +355,10 @@
 
 				//10.01.2012 den aktuell angemeldeten Kunden in die Überschrift aufnehmen
 				{
-					// With three result columns and no filter, Col is still 4 from the header
-					// loop, so merge is 6. With a filter, Col is 6 and merge is 8, the last filter
-					// column. The title rows therefore span everything written to the right.
+					// With three result columns, the share column and no filter, Col is still 5
+					// from the header loop, so merge is 7. With a filter, Col is 6 and merge is 8,
+					// the last filter column. The title rows therefore span everything written to
+					// the right.
 					int merge = Col + 2;
 
 					//Wenn möglich, Kunden-Name lesen und ausgeben
@@ -407,7 +417,8 @@
 						ch.ChartType = Excel.XlChartType.xlColumnClustered;
 					// The source range runs from the header row to the last data row. It covers
 					// the grouped fields plus one more column, which is the first aggregate or,
-					// when there is none, the count.
+					// when there is none, the count. Row still points at the last group, so the
+					// total row below it stays out of the chart, as does the share column.
 					ch.SetSourceData(WSheet.Range[WSheet.Cells[RowStart, 1], WSheet.Cells[Row, Form.m_AusFeldAliase.Count + 1]], Excel.XlRowCol.xlColumns);
 					// Places the chart as an embedded object on the result sheet.
 					ch.Location(Excel.XlChartLocation.xlLocationAsObject, WSheet.Name);
@@ -436,6 +447,43 @@
 			const int MaxStrLen = 27; //27 da noch der Zaehler angehängt wird
 			string kurzAlias = FeldAlias.Substring(0, Math.Min(FeldAlias.Length, MaxStrLen));
 			return string.Format("{0}~{1,2:00.}", kurzAlias, zaehler);
+		}
+
+		/// <summary>
+		/// Writes the share of each group into the column after its count and adds a total row
+		/// below the last group. RowStart is the header row, so the first entry of AnzahlJeZeile
+		/// belongs to RowStart + 1. Without any group nothing is written.
+		/// </summary>
+		private void StatistikAnteileAusgeben(Excel.Worksheet WSheet, int RowStart, int SpalteAnzahl, List<Int64> AnzahlJeZeile)
+		{
+			if (AnzahlJeZeile.Count == 0)
+				return;
+
+			Int64 GesamtAnzahl = AnzahlJeZeile.Sum();
+			int Row = RowStart;
+			foreach (Int64 Anzahl in AnzahlJeZeile)
+			{
+				Row++;
+				WSheet.Cells[Row, SpalteAnzahl + 1] = GibAnteilInProzent(Anzahl, GesamtAnzahl);
+			}
+
+			// Aggregate columns stay empty in the total row, because averages or maxima of the
+			// groups cannot be added up.
+			Row++;
+			WSheet.Cells[Row, 1] = "Gesamt";
+			WSheet.Cells[Row, SpalteAnzahl] = GesamtAnzahl;
+			WSheet.Cells[Row, SpalteAnzahl + 1] = GibAnteilInProzent(GesamtAnzahl, GesamtAnzahl);
+
+			Excel.Range FormRange = WSheet.Range[WSheet.Cells[Row, 1], WSheet.Cells[Row, SpalteAnzahl + 1]];
+			FormRange.Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Percentage rounded to two decimals; (1, 3) gives 33.33 and (1, 32) gives 3.13.
+		/// </summary>
+		private double GibAnteilInProzent(Int64 Anzahl, Int64 GesamtAnzahl)
+		{
+			return Math.Round(100.0 * Anzahl / GesamtAnzahl, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private void bnDokuVwg_Click(object sender, EventArgs e)
